On a long policy application status list, a reader who reaches the end has to drag all the way back to see the first steps again. Offer a "Back to top" link after the last entry, and show it only once the list has actually been scrolled.

The status content sits in scrollView, and its last element is endStack, added to statusStack just before the stack becomes the scroll content. Nothing there helps the reader return to the start. OnPageScrolled receives every scroll position but has an empty body, and its comment says that nothing else follows the list. So the view already has a place that knows whether the list has moved, and it makes no use of it.

The link belongs inside statusStack, directly after endStack, because that is where the reader is when the need arises. A floating button would cover status text, and a hidden gesture on some other element would be hard to discover. An underlined label with a tap recognizer is enough, with some padding so that the small text is still easy to hit. The tap handler calls ScrollToAsync(0, 0, true) and does not wait for it, in the same way that OnHideAppMenuTapped starts its animation.

A permanently visible link would be pointless on a list that fits the screen, so it starts hidden and OnPageScrolled sets its visibility from e.ScrollY > 0. With ScrollY at 140, nothing happens today; with the change, the link becomes visible. Tapping it brings ScrollY to 0, which hides it again. A list that never scrolls never raises a positive offset, and a negative offset from an overscroll bounce also leaves the link hidden. Showing the link makes the content slightly taller, but that cannot cause flicker, because the condition depends only on the offset and not on the content height.

The label has to be a field, since both the layout code and the scroll handler need it, and the comment in OnPageScrolled must be reworded because something now does follow the scrolling. A check on a device should cover a short list that shows no link, a long list where it appears after scrolling, and a tap that returns to the first step and hides the link. It should also confirm that the final offset reported after the animation is exactly 0 on each platform, as I expect but cannot prove from this code.

@@ -22,6 +22,7 @@
         private NewBusinessPolicyStatusView @this;
         private ScrollView scrollView;
         private AppSettingsMenu appMenu;
+        private Label backToTopLabel;
 
         public NewBusinessPolicyStatusView()
         {
@@ -150,6 +151,22 @@
             endStack.Children.Add(rightSeparator);
 
             statusStack.Children.Add(endStack);
+
+            backToTopLabel = new Label
+            {
+                Style = (Style)GetStaticResource("LabelBaseHeadingBoldStyle"),
+                Text = "Back to top",
+                FontSize = 11,
+                TextDecorations = TextDecorations.Underline,
+                Padding = new Thickness(20, 10),
+                HorizontalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            var backToTopTap = new TapGestureRecognizer();
+            backToTopTap.Tapped += OnBackToTopTapped;
+            backToTopLabel.GestureRecognizers.Add(backToTopTap);
+            statusStack.Children.Add(backToTopLabel);
+
             scrollView.Content = statusStack;
             contentGrid.Children.Add(scrollView);
 
@@ -233,9 +250,15 @@
             appMenu.TranslateTo(App.ScreenWidth, 0, 250, Easing.Linear);
         }
 
+        private void OnBackToTopTapped(object sender, EventArgs e)
+        {
+            scrollView.ScrollToAsync(0, 0, true);
+        }
+
         private void OnPageScrolled(object sender, ScrolledEventArgs e)
         {
-            // The status list scrolls on its own below the fixed header; nothing else follows it.
+            // The status list scrolls below the fixed header; only the link back to its start follows it.
+            backToTopLabel.IsVisible = e.ScrollY > 0;
         }
     }
 }
